The confidence setting on the analysis settings panel refuses values that mean a supported level but carry ordinary floating-point rounding. Code that works out the significance level from a confidence, such as 1 - 0.95, gets an "Invalid Confidence Interval" exception, although 95% is one of the choices offered.

Assigning a value that differs from 0.10, 0.05, 0.01 or 0 only by rounding, within about one millionth, should select the matching choice. Reading the setting back must still give exactly one of those four numbers, since callers compare against 0.05 directly. Values that match no level must still be rejected with the same exception.

The ConfidenceInterval property stores a significance level through four radio buttons. The getter turns the checked button into 0.10, 0.05, 0.01 or 0, and the setter goes the other way by testing the incoming double with == against the same four literals. Anything that fails all four tests falls through to the exception. The doc comment admits this: only the four literals are accepted.

The trouble is that the property is defined as one minus the confidence, and that subtraction does not yield the literals in binary floating point. Computing 1 - 0.95 gives 0.050000000000000044, while the literal 0.05 is a different double. The present setter compares it with 0.10, 0.05, 0.01 and 0, finds no equality and throws, although the caller plainly means 95%. The same happens with 1 - 0.90, which is 0.09999999999999998, and with 1 - 0.99, which is 0.010000000000000009. So the arithmetic the doc comment describes leads straight to the exception.

The remedy is to compare with a small tolerance in the setter. I considered rounding the value first, for instance to two decimals, and keeping the equality tests. That would quietly accept 0.052 as 95% or 0.004 as no interval at all, which is far too generous for a statistical setting. Choosing the nearest level is worse still, because nothing would ever be rejected. An absolute difference below 0.000001 absorbs rounding noise, including a value that passed through single precision, where 0.05 comes back as roughly 0.0500000007, and nothing a person would regard as a different level among the usual ones.

The tolerance cannot make two choices compete. The closest pair among the four levels is 0 and 0.01, which lie ten thousand tolerances apart, so at most one test can succeed and the order of the if chain has no bearing on the result. With the new comparison, 1 - 0.95 differs from 0.05 by about 4.4e-17, so rdo95 becomes checked and the getter returns 0.05. An input of 0.2 is at least 0.1 away from every level, so it still reaches the throw with the same message as today.

The getter has to keep returning the exact numbers rather than whatever was assigned. The form manager decides a node's status by testing ConfidenceInterval == 0.05, and it resets the control by assigning 0.05. Because the value lives only in the radio buttons, a slightly off input is normalised as soon as it is read back, so that equality test works even after a computed assignment. I see no reason to touch the caller, and its literal assignment still selects the same button.

Both accessors currently spell the four numbers out separately, and the tolerance would add a fifth number repeated in every branch. I prefer to name the levels once as private constants and use them on both sides, so that what the setter recognises and what the getter reports cannot drift apart. A small private static method holds the comparison. The constants carry the same literal values, so the getter's results are bit for bit what they are now. The doc comment's claim about exact comparison becomes false and needs rewriting with the change.

Some edges deserve attention. NaN minus anything is NaN, and NaN is never less than the tolerance, so it is still rejected, as are the infinities. A negative value such as -0.05 is rejected too. The one place where the leniency is visible beyond rounding is next to zero: 0.0000001 throws today and will select None. I accept that, because the panel offers no level that strict and a residue near zero is far more likely to be a computed 0; giving zero its own exact rule would bring back the same surprise for that choice.

A test should assign 1 - 0.90, 1 - 0.95 and 1 - 0.99 and assert that reading back gives exactly 0.10, 0.05 and 0.01, with strict equality, since that is what the caller relies on. It should also assign the four literals and check that they round-trip, and confirm that 0.2, 0.049 and NaN still throw. It is worth checking that a rejected assignment leaves the earlier choice in place, which follows from the throw coming before any button is touched. Such a test probably needs a single-threaded apartment, as Windows Forms controls usually do.

@@ -27,6 +27,16 @@
 		private Label label1;
 		private GroupBox fraHbuFile;
 
+		// Significance levels behind the four radio buttons, one minus the confidence each shows.
+		private const double Significance90 = 0.10;
+		private const double Significance95 = 0.05;
+		private const double Significance99 = 0.01;
+		private const double SignificanceNone = 0;
+
+		// Wide enough for rounding noise in a computed level, and far smaller than the gap between
+		// any two of the levels above.
+		private const double SignificanceTolerance = 0.000001;
+
 		public IstSettingsControl() : base()
 		{
 			InitializeComponent();
@@ -34,8 +44,9 @@
 
 		/// <summary>
 		/// The value stored is the significance level, one minus the confidence: 95% maps to 0.05.
-		/// The setter compares doubles exactly, so only these four literals are accepted and
-		/// anything else throws.
+		/// The setter accepts a value that matches one of the four levels apart from rounding, so
+		/// 1 - 0.95 selects 95%; anything else throws. The getter always returns the exact level,
+		/// which callers may compare with ==.
 		/// </summary>
 		public double ConfidenceInterval
 		{
@@ -43,30 +54,39 @@
 			{
 				// The 95% default means this throw is reached only if code unchecks every button.
 				if (rdo90.Checked)
-					return 0.10;
+					return Significance90;
 				else if (rdo95.Checked)
-					return 0.05;
+					return Significance95;
 				else if (rdo99.Checked)
-					return 0.01;
+					return Significance99;
 				else if (rdoNone.Checked)
-					return 0;
+					return SignificanceNone;
 				else
 					throw new Exception("Invalid Confidence Interval");
 			}
 			set
 			{
-				if (value == 0.10)
+				if (IsSignificance(value, Significance90))
 					rdo90.Checked = true;
-				else if (value == 0.05)
+				else if (IsSignificance(value, Significance95))
 					rdo95.Checked = true;
-				else if (value == 0.01)
+				else if (IsSignificance(value, Significance99))
 					rdo99.Checked = true;
-				else if (value == 0)
+				else if (IsSignificance(value, SignificanceNone))
 					rdoNone.Checked = true;
 				else
 					throw new Exception("Invalid Confidence Interval");
 			}
 		}
+
+		/// <summary>
+		/// True when the value equals the level apart from rounding. NaN matches no level.
+		/// </summary>
+		private static bool IsSignificance(double value, double level)
+		{
+			return Math.Abs(value - level) < SignificanceTolerance;
+		}
+
 		public string HbuFile
 		{
 			get
